When a chart profile was saved with indicators from the indicator plug-in and that plug-in, or one of its classes, is no longer installed, turning the stored strings back into indicators still returns those entries. They come back untranslated, without a proper name or description. So do indicators attached to such a missing indicator. Screens that rebuild a chart or a scan from a profile cannot leave these entries out or warn about them. They should be able to drop them on request and learn which plug-in indicators are missing. Existing callers must keep today's behaviour.

Today a profile's stored UniqueId strings go through ToIndicatorList. It skips empty or blank strings, sets UniqueId on a fresh IndicatorInfo and passes each one through Translate. Translate only enriches an indicator whose id is 256 or more and that isValidPlugin recognises. Anything else comes back exactly as it was parsed. For a plug-in indicator whose class is gone, the caller gets an entry carrying only the id, parameters, child and parent. It has no display name, description or overlay type from the plug-in, so those fields are probably empty. ToDescription on such an entry then likely prints little more than a parenthesised list of numbers, or nothing at all.

The root cause is that the registry knows when an id is a plug-in id the plug-in lacks, but only Translate uses that knowledge, and it uses it silently. ToIndicatorList has no way to report the condition or act on it. The tree view in the UI component already guards against it. It accepts an indicator only when its ParentId is at most 256 or isValidPlugin says yes. So callers are already rebuilding this check by hand, in the tree view and in TAmodeler. Other screens, such as the stock scan and the main form, load indicator lists straight from profiles without any such check.

What I want is an opt-in way for a caller to do two things. It should be able to leave such indicators out of the list. It should also get back the ids of the plug-in indicators that are missing, so it can tell the user, for example, that a profile refers to a plug-in indicator that is not installed.

The first piece is a public predicate, isMissingPlugin. It is true exactly when the id is 256 or more and isValidPlugin rejects it. That is the same condition under which Translate declines to translate a plug-in id, so the two stay consistent. I keep it separate from isValidPlugin, because isValidPlugin answers a different question: whether the plug-in provides this id. An id below 256 is never missing, because it belongs to the built-in set. An id of 0, which probably means "no parent", is therefore never reported either.

The second piece is a new ToIndicatorList overload taking SkipMissing and a MissingIds list. The old single-argument method keeps its signature and now calls the overload with false and null. It parses, skips blanks and translates exactly as before, so the stock scan and main form see no difference. Inside the overload, a private helper addMissing looks at both info.Id and info.ParentId. It appends each missing id to MissingIds when that list is not null and the id is not already in it, and it tells the caller whether either id was missing. If SkipMissing is set and the helper says yes, the entry is left out before Translate runs. That also spares a pointless lookup.

I include ParentId because an indicator computed on another indicator is meaningless once its parent cannot be computed. The tree view's guard shows the program already treats that case as invalid. I do not look at ChildId. A parent whose child is missing can still be drawn on its own, and dropping it would lose more than needed.

I also add GetMissingPlugins(string[] UniqueIds), which returns only the missing ids. I first thought of calling the new overload with SkipMissing true and collecting its MissingIds. But that still runs Translate on every valid plug-in indicator, and Get constructs an IndicatorPluginBg for each one. A caller that only wants to warn should not pay for that. So GetMissingPlugins parses and runs addMissing without translating. It skips blank strings with the same test, so both paths agree on which entries count.

I considered changing the default ToIndicatorList to drop missing indicators outright. I reject that because it would change what current callers receive. ChartWin writes profile_.IndicatorList back through ToStringList. If a plug-in were temporarily not started, silently losing entries would then erase them from the saved profile. Keeping them by default preserves the stored format and lets the plug-in come back later. I also keep ToDescription unchanged, since changing its text for missing indicators would alter what the dialogs and the scan tree show today.

One edge case matters: a registry built with no plug-in manager, or with one that is not started. There plugins_list_ is empty, so every id of 256 or more counts as missing. With SkipMissing set, every plug-in indicator is dropped and reported. That is correct for "this plug-in is not available". It matters only to callers that opt in. TAFactory's parameterless IndicatorEx does not call ToIndicatorList anyway.

Two more cases. MissingIds may already hold entries from an earlier call. The Contains check means an id is never added twice, so a caller can gather ids across several profiles into one list. Ids are appended in the order they are met, the indicator's own id before its ParentId. A null UniqueIds array still throws at the foreach, as today.

A worked example: take stored strings that parse to an empty string, then id 12, then id 300, then id 14 with ParentId 300, and suppose the plug-in lacks class 300. Today ToIndicatorList returns three entries: id 12 translated as built-in, id 300 untouched and nameless, and id 14 with a dangling parent. With the new overload and SkipMissing false, the same three entries come back and MissingIds receives 300 once. With SkipMissing true, only id 12 remains, and MissingIds is again just 300. GetMissingPlugins on the same array returns a list holding 300.

A test should check several things. The single-argument ToIndicatorList returns the same entries in the same order as before. SkipMissing drops an entry whose own id is missing and one whose ParentId is missing, but keeps one whose ChildId alone is missing. MissingIds holds no duplicates, including when Id equals ParentId or when it already has entries. GetMissingPlugins never builds a plug-in model for a valid id. Without a started manager, every id of 256 or more is reported. I also update the class summary so the registry's doc says that missing plug-in indicators can now be detected.

@@ -11,6 +11,8 @@
     /// Registry of the indicators a chart can show: the built-in ones of IndicatorProp (ids below
     /// 256) and those of the indicator plug-in (ids 256 and up, listed by the plug-in's
     /// PluginClasses). Without a started plug-in manager only the built-in ones are known.
+    /// Plug-in ids that the plug-in does not provide (e.g. from a profile saved with a plug-in no
+    /// longer installed) count as missing; indicator lists can leave them out or report them.
     /// </summary>
     public sealed class IndicatorEx
     {
@@ -60,6 +62,32 @@
         }
 
         /// <summary>
+        /// True for a plug-in id (256 and up) that the plug-in does not provide; built-in ids are
+        /// never missing.
+        /// </summary>
+        public bool isMissingPlugin(int Id)
+        {
+            return Id >= 256 && !isValidPlugin(Id);
+        }
+
+        /// <summary>
+        /// Adds the indicator's id and parent id to MissingIds (when not null and not already in it)
+        /// if they are missing plug-in ids; tells whether either was.
+        /// </summary>
+        private bool addMissing(IndicatorInfo info, List<int> MissingIds)
+        {
+            bool missing = false;
+            foreach (int id in new int[] { info.Id, info.ParentId })
+            {
+                if (!isMissingPlugin(id)) continue;
+                missing = true;
+                if (MissingIds != null && !MissingIds.Contains(id))
+                    MissingIds.Add(id);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Every built-in indicator (sorted by description) followed by the plug-in ones.
         /// </summary>
         public List<IndicatorInfo> Get()
@@ -145,9 +173,19 @@
 
         /// <summary>
         /// Indicators from their UniqueId strings (as a profile stores them); empty strings are
-        /// skipped.
+        /// skipped. Indicators of missing plug-ins are kept untranslated.
         /// </summary>
         public List<IndicatorInfo> ToIndicatorList(string[] UniqueIds)
+        {
+            return ToIndicatorList(UniqueIds, false, null);
+        }
+
+        /// <summary>
+        /// As ToIndicatorList(UniqueIds). When SkipMissing is set, an indicator whose own id or
+        /// parent id is a missing plug-in id is left out. Missing ids met are added to MissingIds
+        /// (when not null and not already in it) in the order met, whether skipped or not.
+        /// </summary>
+        public List<IndicatorInfo> ToIndicatorList(string[] UniqueIds, bool SkipMissing, List<int> MissingIds)
         {
             List<IndicatorInfo> list = new List<IndicatorInfo>();
             foreach (string uniqueid in UniqueIds)
@@ -155,6 +193,7 @@
                 if (string.IsNullOrEmpty(uniqueid) || uniqueid.Trim().Length == 0) continue;
                 IndicatorInfo info = new IndicatorInfo();
                 info.UniqueId = uniqueid;
+                if (addMissing(info, MissingIds) && SkipMissing) continue;
                 list.Add(Translate(info));
             }
             return list;
@@ -167,5 +206,22 @@
                 list[i] = Indicators[i].UniqueId;
             return list;
         }
+
+        /// <summary>
+        /// The missing plug-in ids that the UniqueId strings refer to, as indicator or as parent,
+        /// each once in the order met; empty when every indicator is available.
+        /// </summary>
+        public List<int> GetMissingPlugins(string[] UniqueIds)
+        {
+            List<int> missing = new List<int>();
+            foreach (string uniqueid in UniqueIds)
+            {
+                if (string.IsNullOrEmpty(uniqueid) || uniqueid.Trim().Length == 0) continue;
+                IndicatorInfo info = new IndicatorInfo();
+                info.UniqueId = uniqueid;
+                addMissing(info, missing);
+            }
+            return missing;
+        }
     }
 }
